The text shown for a number with a unit needs tidying. When the unit is empty, null or only spaces, the number is still followed by a stray space, which pushes right-aligned or centred readings out of line. When the unit binding has not resolved, WPF's unset-value placeholder appears after the number. In a wrapping text block, the unit can also drop to the next line, away from its number.

Show the number alone when there is no unit to show, and keep a real unit on the same line as its number. Precision and the on/off switch stay as they are.

The converter picks a format string from the precision and then decides on the unit in the same expression. Both branches append a plain space and the third placeholder whenever parameters.Length == 3, so the only question asked is whether a unit slot was bound. Nobody asks whether the slot holds anything worth showing. That is the cause of the stray output: in a MultiBinding the number of values is fixed in markup, while the unit itself can be empty, null or unresolved at any given moment.

With the values true, 2, 3.14159 and an empty string, the present format is "{1:F2} {2}", and under a culture with a decimal point the result is "3.14" followed by a space. The user does not see a space as such, but a right-aligned or centred reading sits slightly off from its neighbours. If the unit is DependencyProperty.UnsetValue, string.Format calls ToString on it and the reading becomes "3.14 {DependencyProperty.UnsetValue}", which is plainly not meant for a screen. The precision slot is already compared with null and UnsetValue, so the unit slot is the one treated less carefully.

The wrapping problem comes from the separator. An ordinary space is a place where a wrapping text block may break the line, so "3.14 mm" can end one line with the number and start the next with "mm". A no-break space, U+00A0, tells the text layout to hold the two together. I prefer this to asking each view to turn wrapping off, because the converter is what joins the two parts and a view may well want the rest of its text to wrap. I keep the character in a named constant written as an escape, since a literal one in the source would look just like a normal space.

For the decision itself I let the two branches choose only the number format, "{1}" or "{1:F2}", and add the unit once afterwards. Keeping the test in both branches would mean writing a longer condition twice and risking that they drift apart. The condition goes into a small private method, HasUnit, which takes the shortened array. It keeps the exact length test of three, so bindings with no unit slot behave as they do now, and bindings with more values still get no unit.

A unit counts as present when it is neither null nor UnsetValue and its text has something other than white space. I treat a unit of only spaces like an empty one, because it looks the same to the user and shifts the number in the same way. The unit need not be a string, so I go through ToString for the check only; the object itself still goes to string.Format as before. I do not trim a real unit, as any padding inside it is the view's own choice.

Under the new lines the empty-unit example gives the format "{1:F2}" and the text "3.14" with nothing after it, and the unresolved unit gives the same. With "mm" the text still reads "3.14 mm", but the character in the middle is now the no-break space. That is a visible change for anything that compares the output with a typed space. ConvertBack throws, so nothing parses the text back through this class, but a test elsewhere that expects an ordinary space would probably need adjusting; that still has to be checked.

I leave the number side alone. A null number with a real unit gives the separator and the unit today and still does, only with the new separator. What to display for a missing number is a separate question, and so is the culture used for formatting. Unused entries in the array do no harm to string.Format, so the unit can stay in it even when the format no longer refers to it.

A test should pin down the unit as "mm", empty, spaces, null and UnsetValue, each with a precision and without one, since both branches lead to the shared step. It should assert U+00A0 explicitly for "mm" and an exact "3.14" for the others. One case with three values and one with a leading false would confirm that the unitless form and the switch keep working. The class summary and the comment above the array describe the unit, so both should state the new rule.

@@ -8,9 +8,18 @@
 	/// <summary>
 	/// Multi Value Converter that formats a value with a given precision and an optional unit.
 	/// A leading boolean value can switch the output off.
+	/// The unit stays on the same line as the number. Without a unit to show, the number
+	/// stands alone, with no space after it.
 	/// </summary>
 	public class LanreLixPrecisionFormatConverter : MarkupExtension, IMultiValueConverter
   {
+    #region Constants
+
+    // No-break space, so that a wrapping text block does not part the number from its unit.
+    private const string UnitSeparator = "\u00A0";
+
+    #endregion Constants
+
     #region Methods
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -18,7 +27,8 @@
       string format;
       // values[0] is an optional bool switch, values[1] the decimal count, values[2] the number
       // and values[3] an optional unit. At least three values are needed. For example, {true, 2,
-      // 3.14159, "mm"} gives "3.14 mm".
+      // 3.14159, "mm"} gives "3.14 mm", with a no-break space before the unit. A unit that is
+      // null, unset or blank is left out, so {true, 2, 3.14159, ""} gives "3.14".
       object[] parameters = new object[values.Length-1];
       for (int i = 0; i < values.Length-1; i++ )
       {
@@ -27,12 +37,17 @@
       // Without a precision, the value uses its default ToString formatting.
       if (parameters[0] == null || parameters[0] == DependencyProperty.UnsetValue )
       {
-        format = "{1}" + (parameters.Length == 3 ? " {2}" : string.Empty);
+        format = "{1}";
       }
       else
       {
         // The precision is appended as text, so 2 becomes "{1:F2}".
-        format = "{1:F" + parameters[0] + "}" + (parameters.Length == 3 ? " {2}" : string.Empty);
+        format = "{1:F" + parameters[0] + "}";
+      }
+      // The separator belongs to the unit and only appears together with it.
+      if (HasUnit(parameters))
+      {
+        format += UnitSeparator + "{2}";
       }
       // if check is used on the left : evaluate the value
       if(values[0] is bool)
@@ -50,6 +65,27 @@
       }
       // otherwise return value
       return string.Format(format, parameters);
+    }
+
+    /// <summary>
+    /// Tells whether there is a unit to show after the number.
+    /// </summary>
+    /// <param name="parameters">The precision, the number and, as an optional third entry, the unit.</param>
+    /// <returns>True if the unit has visible text, otherwise false.</returns>
+    private static bool HasUnit(object[] parameters)
+    {
+      if (parameters.Length != 3)
+      {
+        return false;
+      }
+      object unit = parameters[2];
+      if (unit == null || unit == DependencyProperty.UnsetValue)
+      {
+        return false;
+      }
+      // A unit made of spaces only looks the same as no unit.
+      string text = unit.ToString();
+      return text != null && text.Trim().Length > 0;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
